Every stake check and hand payout rebuilds the same credit amount from the same constants. The stake is MAX_BET × DEFAULT_BET × the current bet multiplier. A win is the hand's base payout × coins × that multiplier × DEFAULT_BET. The stake comparison probably runs every frame to update the status text, so this is repeated work on a hot path. All of the inputs are fixed.

The constants should offer ready-made stake and per-hand payout amounts for each bet level. They should be computed once and give exactly the same numbers as today's expressions, so callers can switch to a single lookup.

The settings code computes the stake as (long)MAX_BET * DEFAULT_BET * MULTIPLIERS[CurrentBetMultiplier] each time the getter is read. The layout code compares the credit score with that stake to decide whether to show MESSAGETEXT_LOWER_BET. That comparison probably sits in a per-frame refresh, so the same conversion to long, two multiplications and an array read happen every frame.

Each winning hand goes through the same kind of chain: (long)WIN_x * multiplier * MULTIPLIERS[...] * DEFAULT_BET. Every factor except the coin count is a compile-time constant or an entry of a readonly table in this class.

The values come from two small tables. MULTIPLIERS has eleven entries, and WIN_HANDS holds the eleven base payouts in paytable order. That gives only eleven possible stakes and 121 possible one-coin payouts. This class is where the game keeps its fixed tables, so it is the natural place to build those products once and hand them out.

I will add a STAKES table, indexed like MULTIPLIERS, where entry i is (long)MAX_BET * DEFAULT_BET * MULTIPLIERS[i]. I will also add a HAND_PAYOUTS table indexed first by hand in WIN_HANDS order and then by bet multiplier index. Entry [h][i] is (long)WIN_HANDS[h] * DEFAULT_BET * MULTIPLIERS[i], which is the one-coin win in credits.

Two small accessors go with them. Stake(betMultiplier) returns the stake. HandPayout(hand, coins, betMultiplier) multiplies the one-coin entry by the coins, so a caller replaces its whole expression with one call.

I use a jagged long[][] rather than long[,] for HAND_PAYOUTS. In Mono and .NET, rectangular array access goes through a slower path than jagged indexing. That would undercut the point of a lookup on a hot path.

HAND_PRICES already exists as a long[,]. I leave it alone. It is never initialised here, so something else presumably assigns it with its own meaning. Filling it in would change what that code gets.

I build the tables from static field initialisers that call private builder methods, not from a static constructor. An explicit static constructor would drop the beforefieldinit behaviour and add a class-initialisation check to every static member access. That includes the colour reads already spread across the game, which would make things slower rather than faster.

Initialiser order then matters. C# runs static field initialisers in textual order. WIN_HANDS sits near the top of the class and MULTIPLIERS near the colour tables, so both new fields must be declared after MULTIPLIERS. I declare them directly below it and note the ordering in the MULTIPLIERS summary so nobody moves them above it. DEFAULT_BET and MAX_BET are consts, so they are safe anywhere.

The results must match today's bit for bit. The stake builder uses the exact expression the settings getter uses, in the same order, with the same early cast to long.

For payouts, the hand code multiplies (long)WIN * coins * MULTIPLIERS * DEFAULT_BET. The table multiplies (long)WIN * DEFAULT_BET, then MULTIPLIERS, and HandPayout multiplies by coins last. Integer multiplication is exact and commutative while nothing overflows. The largest product is 4000 × 1000 × 1000000 = 4,000,000,000,000, and times a coin count of 5 it is 20,000,000,000,000. Both are far inside long, so the reordering changes nothing.

Two examples. Bet index 1 gives a stake of 5 × 1000 × 1 = 5000 today and STAKES[1] = 5000 from the table. Bet index 10 gives 5 × 1000 × 1000000 = 5,000,000,000, which exceeds int and is why both paths must be long.

A hand of "4 2's, 3's, 4's" is WIN_HANDS index 3, paying 400. With 5 coins at bet index 3 (multiplier 100), the current expression gives 400 × 5 × 100 × 1000 = 200,000,000. The table holds 400 × 1000 × 100 = 40,000,000 at [3][3], and HandPayout times 5 returns 200,000,000.

Index 0 of MULTIPLIERS is 0, so STAKES[0] and every HAND_PAYOUTS[h][0] are 0, exactly as today's formulas give.

An out-of-range bet index or hand index throws IndexOutOfRangeException from the table read, as indexing MULTIPLIERS does now. I add no clamping, because that would hide a bad saved multiplier that today fails loudly.

The readonly arrays in this class are readonly references only, so their contents can be written at run time. If anything ever wrote into WIN_HANDS or MULTIPLIERS after first use, the tables would be stale. Nothing in the class does this, and the hand code only reads them. I still state it in the summaries of WIN_HANDS, MULTIPLIERS and the new fields, so the next reader knows the tables are snapshots. The same goes for the new outer and inner arrays: callers should only read them.

The parallel-array comments need care. HAND_NAMES already says it follows WIN_HANDS order, and HAND_PAYOUTS now shares that hand index, so its summary names the new table too. The header comment lists which fields are non-readonly and which are read elsewhere, so it gains a sentence on the precomputed tables. DEFAULT_BET gets a summary saying it is the credit value of one coin and feeds both tables.

Nothing existing changes. Every name, value and type the rest of the game reads stays as it is, so the stake getter, the payout lines in the hand code and the chip and card colour reads compile and behave as now. Moving those callers onto the lookups is a separate step.

A test should walk every index of MULTIPLIERS and assert that STAKES[i] equals (long)MAX_BET * DEFAULT_BET * MULTIPLIERS[i]. It should walk every hand and bet index and assert that HAND_PAYOUTS[h][i] equals (long)WIN_HANDS[h] * MULTIPLIERS[i] * DEFAULT_BET. It should check that HandPayout with coins from 1 to MAX_BET matches the hand code's ordering of the same product.

It should also pin the table shapes: eleven rows of eleven entries, matching WIN_HANDS.Length and MULTIPLIERS.Length. It should confirm that the top entry, royal flush at hand index 0 and bet index 10, is 4,000,000,000,000.

@@ -4,7 +4,9 @@
  * same index, such as WIN_HANDS with HAND_NAMES and MESSAGETEXT_INFO with NAMES_INFO_BUTTON, so
  * their order and lengths must change together. CreditManager reads KEY_SCORE, DEFAULT_CREDITS and
  * MulCount, and Chip reads POKERLOCK_DEFAULT_POSITION and the chip colours. HAND_PRICES is the
- * only field that is neither const nor readonly.
+ * only field that is neither const nor readonly. STAKES and HAND_PAYOUTS are built once from
+ * MAX_BET, DEFAULT_BET, WIN_HANDS and MULTIPLIERS, so per-frame and per-hand code can read a
+ * credit amount instead of multiplying the same constants again.
  */
 using UnityEngine;
 
@@ -54,7 +56,9 @@
     /// <summary>
     /// Holds eleven entries, ordered from the highest hand to the lowest and matched by index to
     /// HAND_NAMES. Index 2 is "4 ACES" paying 800, and index 10 is "JACKS OR BETTER" paying 5.
-    /// Reordering one array without the other pairs names with other payouts.
+    /// Reordering one array without the other pairs names with other payouts. HAND_PAYOUTS is
+    /// built from this array when the class is first used, so its first index follows the same
+    /// order, and values written into this array at run time are not reflected there.
     /// </summary>
     public static readonly int[] WIN_HANDS = new int[] { WIN_ROYAL_FLUSH,
                                                         WIN_STRAIGHT_FLUSH,
@@ -73,6 +77,10 @@
     /// 1 and HandCount &gt; 1. With 20, the first qualifying hands are 21, 41 and 61.
     /// </summary>
     public const int MulCount = 20;
+    /// <summary>
+    /// Credit value of one coin before the bet multiplier. STAKES and HAND_PAYOUTS fold it in, so
+    /// changing it changes both tables.
+    /// </summary>
     public const int DEFAULT_BET = 1000;
     /// <summary>
     /// Kept as a string because CreditManager saves the score with PlayerPrefs.SetString and parses
@@ -184,7 +192,8 @@
     public static long[,] HAND_PRICES;
 
     /// <summary>
-    /// Display names for the eleven hands, in WIN_HANDS order.
+    /// Display names for the eleven hands, in WIN_HANDS order, which is also the first index of
+    /// HAND_PAYOUTS.
     /// </summary>
     public static readonly string[] HAND_NAMES = new string[] { "ROYAL FLUSH" ,
                                                                 "STRAIGHT FLUSH",
@@ -245,9 +254,23 @@
     public static readonly Vector3 POKERLOCK_DEFAULT_POSITION = new Vector3(0.57f, -3.04f);
     /// <summary>
     /// Holds eleven entries starting with 0, each larger than the one before: 1, 10, 100 and up to
-    /// 1000000.
+    /// 1000000. STAKES and HAND_PAYOUTS are built from it by their initialisers, which run in
+    /// declaration order, so they must stay declared below this field.
     /// </summary>
     public static readonly int[] MULTIPLIERS = new int[] { 0, 1, 10, 100, 1000, 10000, 25000, 50000, 100000, 500000, 1000000 };
+    /// <summary>
+    /// Credits staked by a full MAX_BET hand at each bet multiplier index, built once. STAKES[i]
+    /// equals (long)MAX_BET * DEFAULT_BET * MULTIPLIERS[i], so STAKES[0] is 0, STAKES[1] is 5000
+    /// and STAKES[10] is 5000000000. Read it only; later writes into MULTIPLIERS are not seen.
+    /// </summary>
+    public static readonly long[] STAKES = BuildStakes();
+    /// <summary>
+    /// One-coin credit payout for each hand at each bet multiplier index, read as
+    /// HAND_PAYOUTS[hand][betMultiplier] with hands in WIN_HANDS order. Each entry equals
+    /// (long)WIN_HANDS[hand] * MULTIPLIERS[betMultiplier] * DEFAULT_BET; multiply by the coins bet
+    /// for the full win. Built once and jagged for fast indexing; read it only.
+    /// </summary>
+    public static readonly long[][] HAND_PAYOUTS = BuildHandPayouts();
     /// <summary>
     /// Each COLORS_ array holds four entries, so an index shared across them must stay in 0 to 3.
     /// </summary>
@@ -276,4 +299,50 @@
                                               new Color32(152,191,129,255),
                                               new Color32(244,190,113,255),
                                               new Color32(116,164,240,255)};
+
+    /// <summary>
+    /// Returns the stake for a bet multiplier index from STAKES, the same value as
+    /// (long)MAX_BET * DEFAULT_BET * MULTIPLIERS[betMultiplier]. An index outside MULTIPLIERS
+    /// throws IndexOutOfRangeException, as indexing MULTIPLIERS does.
+    /// </summary>
+    public static long Stake(int betMultiplier)
+    {
+        return STAKES[betMultiplier];
+    }
+
+    /// <summary>
+    /// Returns the credits won for a hand index in WIN_HANDS order, a coin count and a bet
+    /// multiplier index. Gives the same value as
+    /// (long)WIN_HANDS[hand] * coins * MULTIPLIERS[betMultiplier] * DEFAULT_BET.
+    /// </summary>
+    public static long HandPayout(int hand, int coins, int betMultiplier)
+    {
+        return HAND_PAYOUTS[hand][betMultiplier] * coins;
+    }
+
+    private static long[] BuildStakes()
+    {
+        long[] stakes = new long[MULTIPLIERS.Length];
+        for (int i = 0; i < MULTIPLIERS.Length; i++)
+        {
+            stakes[i] = (long)MAX_BET * DEFAULT_BET * MULTIPLIERS[i];
+        }
+        return stakes;
+    }
+
+    private static long[][] BuildHandPayouts()
+    {
+        long[][] payouts = new long[WIN_HANDS.Length][];
+        for (int hand = 0; hand < WIN_HANDS.Length; hand++)
+        {
+            long handBase = (long)WIN_HANDS[hand] * DEFAULT_BET;
+            long[] row = new long[MULTIPLIERS.Length];
+            for (int i = 0; i < MULTIPLIERS.Length; i++)
+            {
+                row[i] = handBase * MULTIPLIERS[i];
+            }
+            payouts[hand] = row;
+        }
+        return payouts;
+    }
 }
